Several game states give up silently if they are entered before the scene manager has finished initializing. The init loading, map, puzzle, splash and titles states then sit there forever with nothing loaded. The level loading state is worse: it can go on to the pre-gameplay step without ever having asked for its level. Entering any of these states early should only delay it: the state should do its usual work, once, as soon as the scene manager is initialized. When the scene manager is already initialized on entry, everything should behave exactly as it does today.

Six states share one habit. Their Start asks _sceneManager.IsInitialized() and does the real work only inside that branch. There is no else and no later attempt, so the answer at the moment of entry decides everything. If it is false, the work is dropped and nothing records that it is still owed.

For five of the six the result is a dead end. InitLoadingState says so in its own summary: it has no Tick override, so the state stays where it is. SplashScreenState and TitleState only ever request their scene from Start. PuzzleState is the same, and MapState has a Tick, but an empty one. The game sits on whatever scene was there before, with no exception to explain it.

LevelLoadingState fails differently, because its Tick does something. Tick tests _sceneManager.IsReady() and never asks whether Start requested a level. If IsReady() can be true while IsInitialized() was false on entry, or becomes true before any level is requested, the state treats the current scene as the finished level and goes on to PreGameplay. Whether those two answers can really differ depends on the scene manager and still has to be checked, but the state should not rely on them agreeing.

The cure is to treat the scene request as something owed until it is made. Start tries it immediately, and Tick tries again each frame until it succeeds. GameManager already ticks the current state entity, so the retry needs no new wiring, coroutine or subscription. It also ends naturally when the game moves to another state, since it is then the new entity that gets ticked.

I could write that retry into each class, but it would mean five copies of the same flag and the same condition, and the copies are how all of them came to share this gap. The scene states differ only in the scene name. So I put the waiting in an abstract SceneStateEntity, derived from GameStateEntity, and let each state supply its name through GetSceneName. Putting it into GameStateEntity itself would force a scene name on states that have no scene to load, so a separate layer is the better fit.

Another option is to move the whole check from Start to Tick. That is shorter, but it delays every normal entry until the first tick, and the request should still go out from Start when the scene manager is initialized. Keeping the attempt in both hooks leaves the ordinary path alone and adds only the late one.

The request must happen exactly once. IsSceneRequested guards that, and I set it before calling GetSceneName and SwitchScene. If either throws, the exception surfaces once, as it does from Start now, rather than on every frame. The cost is that a failed request is not retried, which is also the case today; waiting for initialization is the only thing I want to repeat.

Take MapState with a current chapter of 2. If the scene manager is initialized on entry, both the present and the new code call SwitchScene with "map_2" from Start. If it is not initialized on entry and becomes so before the third tick, the present code never calls SwitchScene at all. The new code does nothing in Start and in the first two ticks, requests "map_2" in the third, and does nothing in later ticks because the flag is set.

LevelLoadingState needs one more rule. On the tick that finally makes the request it must not test IsReady() straight away, because the answer could still describe the previous scene. Its Tick therefore calls base.Tick() and returns while IsSceneRequested is false, and readiness is first looked at on the following tick. That matches the normal path, where the request goes out in Start and the first readiness test comes in a later Tick.

With played level 3 and a scene manager that reports ready but not initialized, the present Start shows the loading window and skips the request, and the first Tick enters the ready branch with no "level_3" asked for. Under the new lines the loading window still appears from Start, each Tick returns early while initialization is pending, one Tick requests "level_3", and only the ticks after that can enter the ready branch. The window is shown once in either case, since the retry touches only the scene request.

InitLoadingState loads no scene, it only moves on to Splash, so it does not belong under the new base. It gets the same treatment in its own terms: a small MoveToSplash called from Start and from Tick. I add no flag there, because once ChangeState has run, the entity being ticked is probably no longer this one.

A late request reads the chapter or level when it is made rather than on entry. I think that is right, because the name then reflects the save at the moment it is used, and on the ordinary path the two moments coincide. Constructor parameters keep their types and order, so the Zenject factories should go on resolving the states as before. Each scene state passes the scene manager to the base constructor, and only LevelLoadingState keeps its own field as well, because it still needs IsReady().

MapState's empty Tick has to go, since it would override the base and bring back the very stall I am fixing. Some comments stop being true as well: the InitLoadingState summary, the remark that the splash state has no Tick override, and the file header's claim that scenes are loaded in Start. CabinetState and other states defined elsewhere may follow the same pattern; that remains to be checked and is a separate matter.

Tests should pin down three things with a scene manager whose answers can be controlled. When initialized on entry, there is one request from Start and none from later ticks. When initialized late, there is no request before that point, exactly one after it, and the right name, such as "puzzle_1" for chapter 1. For the level state, a scene manager that is ready but not initialized must not lead to PreGameplay, and neither must the tick that makes the request. InitLoadingState deserves a matching case, where it waits and then changes to Splash.

@@ -1,7 +1,8 @@
 /*
  * Defines the game's states. Each state is a GameStateEntity with Start, Tick and Dispose hooks
- * and its own Zenject factory. Most states load a scene through SceneManager in Start, and the
- * scene name is fixed or built from the saved chapter or level. Some states advance by calling
+ * and its own Zenject factory. Most states load a scene through SceneManager in Start, or in a
+ * later Tick if SceneManager is not initialized yet, and the scene name is fixed or built from the
+ * saved chapter or level. Some states advance by calling
  * GameManager.ChangeState from Tick once the scene is ready. In the code below, Empty moves to
  * InitLoading, which moves to Splash. LevelLoading loads the level, pauses the game and moves to
  * PreGameplay, where input leads to BoosterApplying. Gameplay unpauses the game and reports the
@@ -144,8 +145,51 @@
     }
 
     /// <summary>
-    /// Moves to Splash directly from Start when the scene manager is initialized. It has no Tick
-    /// override, so if it is not initialized the state stays where it is.
+    /// A state that loads one scene. The scene is requested once: from Start when the scene manager
+    /// is initialized, otherwise from the first Tick that finds it initialized.
+    /// </summary>
+    public abstract class SceneStateEntity : GameStateEntity
+    {
+        private readonly SceneManager.SceneManager _sceneManager;
+
+        /// <summary>
+        /// False while the state is still waiting for the scene manager.
+        /// </summary>
+        protected bool IsSceneRequested { get; private set; }
+
+        protected SceneStateEntity(SceneManager.SceneManager sceneManager)
+        {
+            _sceneManager = sceneManager;
+        }
+
+        public override void Start()
+        {
+            RequestScene();
+        }
+
+        public override void Tick()
+        {
+            RequestScene();
+        }
+
+        protected abstract string GetSceneName();
+
+        private void RequestScene()
+        {
+            if (IsSceneRequested || !_sceneManager.IsInitialized())
+            {
+                return;
+            }
+
+            // Set before the request, so a request that throws is not repeated every frame.
+            IsSceneRequested = true;
+            _sceneManager.SwitchScene(GetSceneName());
+        }
+    }
+
+    /// <summary>
+    /// Moves to Splash directly from Start when the scene manager is initialized, otherwise from
+    /// the first Tick that finds it initialized.
     /// </summary>
     public class InitLoadingState : GameStateEntity
     {
@@ -160,6 +204,16 @@
 
         public override void Start()
         {
+            MoveToSplash();
+        }
+
+        public override void Tick()
+        {
+            MoveToSplash();
+        }
+
+        private void MoveToSplash()
+        {
             if (_sceneManager.IsInitialized())
             {
                 _gameManager.ChangeState(GameState.Splash);
@@ -175,7 +229,7 @@
     /// Shows the loading window, starts loading the scene for the played level, and moves to
     /// PreGameplay once the scene is ready.
     /// </summary>
-    public class LevelLoadingState : GameStateEntity
+    public class LevelLoadingState : SceneStateEntity
     {
         private readonly GameManager _gameManager;
         private readonly GamePauseManager _gamePauseManager;
@@ -187,7 +241,7 @@
 
         public LevelLoadingState(ISaveManager saveManager, SceneManager.SceneManager sceneManager,
             GameManager gameManager, GamePauseManager gamePauseManager, WindowManager windowManager,
-            Settings settings)
+            Settings settings) : base(sceneManager)
         {
             _saveManager = saveManager;
             _sceneManager = sceneManager;
@@ -204,17 +258,27 @@
             // hint index is 0 to 4, and with CountHint 0 it is always 0.
             _windowManager.Show<LoadingLevelWindow>(UnityEngine.Random.Range(0, _settings.CountHint));
 
-            if (_sceneManager.IsInitialized())
-            {
-                // The scene name is built from the level that the saved level type plays, so level
-                // 3 loads "level_3". A scene with that exact name must exist.
-                var level = LevelSettingsManager.LevelSettingsManager.GetPlayedLevel(_saveManager.GetActiveStorage());
-                _sceneManager.SwitchScene($"level_{level}");
-            }
-        }
-
-        public override void Tick()
-        {
+            base.Start();
+        }
+
+        protected override string GetSceneName()
+        {
+            // The scene name is built from the level that the saved level type plays, so level
+            // 3 loads "level_3". A scene with that exact name must exist.
+            var level = LevelSettingsManager.LevelSettingsManager.GetPlayedLevel(_saveManager.GetActiveStorage());
+            return $"level_{level}";
+        }
+
+        public override void Tick()
+        {
+            // Readiness says nothing about the level until its scene has been requested, so it is
+            // first checked on the tick after the request.
+            if (!IsSceneRequested)
+            {
+                base.Tick();
+                return;
+            }
+
             // The game stays paused after loading, and the loading window switches to its
             // tap-to-continue animation before PreGameplay begins.
             if (_sceneManager.IsReady())
@@ -245,29 +309,21 @@
         }
     }
 
-    public class MapState : GameStateEntity
-    {
-        private readonly SceneManager.SceneManager _sceneManager;
+    public class MapState : SceneStateEntity
+    {
         private readonly ISaveManager _saveManager;
 
         public MapState(SceneManager.SceneManager sceneManager, ISaveManager saveManager)
+            : base(sceneManager)
         {
             _saveManager = saveManager;
-            _sceneManager = sceneManager;
-        }
-
-        public override void Start()
-        {
-            if (_sceneManager.IsInitialized())
-            {
-                // The scene name is "map_" followed by the chapter, so chapter 2 loads "map_2".
-                var chapter = _saveManager.GetActiveStorage().GetCurrentChapter();
-                _sceneManager.SwitchScene($"map_{chapter}");
-            }
-        }
-
-        public override void Tick()
-        {
+        }
+
+        protected override string GetSceneName()
+        {
+            // The scene name is "map_" followed by the chapter, so chapter 2 loads "map_2".
+            var chapter = _saveManager.GetActiveStorage().GetCurrentChapter();
+            return $"map_{chapter}";
         }
 
         public override void Dispose()
@@ -410,26 +466,22 @@
         }
     }
 
-    public class PuzzleState : GameStateEntity
+    public class PuzzleState : SceneStateEntity
     {
         private readonly ISaveManager _saveManager;
-        private readonly SceneManager.SceneManager _sceneManager;
 
         public PuzzleState(SceneManager.SceneManager sceneManager, ISaveManager saveManager)
+            : base(sceneManager)
         {
             _saveManager = saveManager;
-            _sceneManager = sceneManager;
-        }
-
-        public override void Start()
-        {
-            if (_sceneManager.IsInitialized())
-            {
-                // The scene name is "puzzle_" followed by the chapter, so chapter 1 loads
-                // "puzzle_1".
-                var chapter = _saveManager.GetActiveStorage().GetCurrentChapter();
-                _sceneManager.SwitchScene($"puzzle_{chapter}");
-            }
+        }
+
+        protected override string GetSceneName()
+        {
+            // The scene name is "puzzle_" followed by the chapter, so chapter 1 loads
+            // "puzzle_1".
+            var chapter = _saveManager.GetActiveStorage().GetCurrentChapter();
+            return $"puzzle_{chapter}";
         }
 
         public class Factory : PlaceholderFactory<PuzzleState>
@@ -438,24 +490,18 @@
     }
 
     /// <summary>
-    /// Loads the "splash" scene when the scene manager is initialized. It has no Tick override, so
-    /// it never changes state by itself.
-    /// </summary>
-    public class SplashScreenState : GameStateEntity
-    {
-        private readonly SceneManager.SceneManager _sceneManager;
-
-        public SplashScreenState(SceneManager.SceneManager sceneManager)
-        {
-            _sceneManager = sceneManager;
-        }
-
-        public override void Start()
-        {
-            if (_sceneManager.IsInitialized())
-            {
-                _sceneManager.SwitchScene("splash");
-            }
+    /// Loads the "splash" scene once the scene manager is initialized. It never changes state by
+    /// itself.
+    /// </summary>
+    public class SplashScreenState : SceneStateEntity
+    {
+        public SplashScreenState(SceneManager.SceneManager sceneManager) : base(sceneManager)
+        {
+        }
+
+        protected override string GetSceneName()
+        {
+            return "splash";
         }
 
         public class Factory : PlaceholderFactory<SplashScreenState>
@@ -467,21 +513,15 @@
     /// Loads the "titles" scene when the scene manager is initialized. Like the splash state, it
     /// never advances by itself.
     /// </summary>
-    public class TitleState : GameStateEntity
-    {
-        private readonly SceneManager.SceneManager _sceneManager;
-
-        public TitleState(SceneManager.SceneManager sceneManager)
-        {
-            _sceneManager = sceneManager;
-        }
-
-        public override void Start()
-        {
-            if (_sceneManager.IsInitialized())
-            {
-                _sceneManager.SwitchScene("titles");
-            }
+    public class TitleState : SceneStateEntity
+    {
+        public TitleState(SceneManager.SceneManager sceneManager) : base(sceneManager)
+        {
+        }
+
+        protected override string GetSceneName()
+        {
+            return "titles";
         }
 
         public class Factory : PlaceholderFactory<TitleState>
